The two public helpers in the exception utilities mix several jobs inline. GetExceptionResponse keeps a mutable status variable assigned in a switch with breaks, and ParseOrchestratorErrorResponse reads the message through a throwaway local and a long comment. Both methods should read as a plain composition of small extractors, like the existing error-code lookup, with identical results for every input.

GetExceptionResponse first fetches the API error, then declares an unassigned HttpStatusCode and fills it from a type-pattern switch. Each case assigns and breaks, and the response is built at the end. The mapping itself is simple: BadRequestException gives 400, UnauthorizedException or InvalidAccountException gives 401, and anything else gives 500. The variable and the break statements only add noise. ParseOrchestratorErrorResponse has the same kind of clutter. The code is taken from a dedicated ExtractErrorCode helper, but the message is read inline through a temporary errorMessageObj, followed by a `??` fallback and a two-line comment explaining the quirk. The result is a parse method whose try block mixes two kinds of extraction at two levels of abstraction.

I want each public method to say only what it combines. The status mapping moves into a private GetHttpStatusCode that returns straight from each case, so no variable can be left unassigned and no break can be forgotten. GetExceptionResponse then becomes a single return building ExceptionResponse from GetApiError(exception) and the new helper. Arguments are evaluated left to right, so GetApiError still runs first. I keep the switch statement rather than a switch expression because the file already uses `case X _:` patterns, and the statement form needs no newer language level. For the message I add ExtractErrorMessage(dynamic response) next to ExtractErrorCode, returning `response?.message ?? "An unexpected error has occurred."`, and the explanatory comment moves onto it.

Behaviour has to stay identical, and the dynamic typing is the subtle part. Before, the dynamic `??` result was assigned to a string local, which is a runtime conversion. Now the same dynamic expression is converted when the helper returns string. The call still passes a dynamic argument, so it binds at runtime and its result is converted again on assignment. That is string to string, which is harmless. If the conversion throws, it still happens inside the try block after statusCode has been set, so the catch sees the same state as before. The message is still read from the top level only. I deliberately do not route it through GetErrorBody, because that would change what callers receive.

Some examples under both versions. For `{"error":{"code":5}}`, GetErrorBody resolves to the inner object, so the code is 5, and there is no top-level message, so the text is the fallback sentence. For `{"message":"Denied","errorCode":1100}` the code is 1100 and the message is "Denied". For the string "oops", deserialization throws, the code stays null, and the message is the exception's text. A BadRequestException still maps to BadRequest, and a plain InvalidOperationException still maps to InternalServerError.

Callers only use the public signatures, which stay unchanged. The controller and the rules tests call ParseOrchestratorErrorResponse, and the authentication utilities call GetExceptionResponse. Tests should pin all three exception branches to their status codes and cover the three payload cases above, so any later change to the helpers shows up immediately.

@@ -15,24 +15,23 @@
     {
         public static ExceptionResponse GetExceptionResponse(this Exception exception)
         {
-            var error = GetApiError(exception);
-            HttpStatusCode httpStatusCode;
-            // Type patterns: BadRequestException gives 400, UnauthorizedException or
-            // InvalidAccountException gives 401, and any other exception gives 500.
+            return new ExceptionResponse(GetApiError(exception), GetHttpStatusCode(exception));
+        }
+
+        // Type patterns: BadRequestException gives 400, UnauthorizedException or
+        // InvalidAccountException gives 401, and any other exception gives 500.
+        private static HttpStatusCode GetHttpStatusCode(Exception exception)
+        {
             switch (exception)
             {
                 case BadRequestException _:
-                    httpStatusCode = HttpStatusCode.BadRequest;
-                    break;
+                    return HttpStatusCode.BadRequest;
                 case UnauthorizedException _:
                 case InvalidAccountException _:
-                    httpStatusCode = HttpStatusCode.Unauthorized;
-                    break;
+                    return HttpStatusCode.Unauthorized;
                 default:
-                    httpStatusCode = HttpStatusCode.InternalServerError;
-                    break;
+                    return HttpStatusCode.InternalServerError;
             }
-            return new ExceptionResponse(error, httpStatusCode);
         }
 
         public static OrchestratorError ParseOrchestratorErrorResponse(string responseContent)
@@ -44,10 +43,7 @@
             {
                 dynamic errorResponse = JsonConvert.DeserializeObject(responseContent);
                 statusCode = ExtractErrorCode(errorResponse);
-                var errorMessageObj = errorResponse?.message;
-                // Message is read from the top level, not the nested body; with
-                // {"error":{"code":5}} the code is 5 but the fallback text is used.
-                errorMessage = errorMessageObj ?? "An unexpected error has occurred.";
+                errorMessage = ExtractErrorMessage(errorResponse);
             }
             catch (Exception ex)
             {
@@ -56,6 +52,13 @@
                 errorMessage = ex.Message;
             }
             return new OrchestratorError(errorMessage, statusCode);
+        }
+
+        // Message is read from the top level, not the nested body; with
+        // {"error":{"code":5}} the code is 5 but the fallback text is used.
+        private static string ExtractErrorMessage(dynamic response)
+        {
+            return response?.message ?? "An unexpected error has occurred.";
         }
 
         private static int? ExtractErrorCode(dynamic response)
